The watchdog adds overhead to every delegate that runs through it. Each tracked call reads the local clock while it holds the shared lock. Each timer tick reads the local clock, looks up every running call twice and allocates a list even when nothing is overdue, all while blocking that same lock. The bookkeeping should be cheaper, and the debug reports should keep their current wording and local timestamps.

When the watchdog is on, `FireAndWait` stamps each call with `DateTime.Now` inside `lock (_watchdogListLock)`. `DateTime.Now` is `UtcNow` plus a time-zone conversion, and that conversion adds nothing here: the stamp is only ever subtracted from another stamp. On the other side, `_watchdog_Elapsed` holds the same lock for the whole scan. It reads `DateTime.Now` and walks `_currentCalls.Keys`, and then for every key it indexes `_currentCalls[watchdogEntry]`, which is a second hash lookup for a value the enumerator could have handed over directly. It also allocates `resetEntries` on every tick, even though on a healthy tick the list stays empty. Every `FireAndWait` and every completion waits behind that scan, so the time the tick spends holding the lock falls straight on the hot path.

My plan has three parts. First, take the start stamp in UTC before entering the lock, so the lock covers only the `Add`. Second, in the tick, enumerate the dictionary's `KeyValuePair<WatchdogEntry, DateTime>` entries rather than its keys, compare against a single `DateTime.UtcNow`, and create `resetEntries` only when the first overdue entry turns up. Third, reset overdue entries to that same tick time instead of reading the clock again for each one. I keep the collect-then-reset shape, because writing a value during enumeration would invalidate the enumerator. A larger rework, such as moving the debug output out of the lock or replacing the dictionary, would touch more than this change needs. Both sides have to switch to UTC together, since mixing `Now` and `UtcNow` would shift every elapsed time by the zone offset.

The report must still print local time in the same format, so inside the overdue branch I convert the tick time once with `ToLocalTime()` and use that for the three timestamped lines. The `Debug.WriteLine` calls are probably compiled out of release builds along with their arguments, but the `ToLocalTime()` conversion is a separate statement, so it still runs for each overdue entry. The message texts, the `_watchdogTimeoutInSeconds` comparison and the once-per-timeout reset behaviour all stay as they are.

One edge case actually improves. With local times, a call that runs across a daylight-saving fall-back sees `currentTime - start` go negative by about an hour, so a stuck delegate would go unreported for that hour. With UTC the elapsed time stays true. The reset stamp is now the tick's clock reading rather than a fresh one, which differs only by the few microseconds the scan takes.

Take an example with the default 1000 ms interval and a 1 second threshold. A call starts at 10:00:00.000 UTC and is still running at the 10:00:01.500 tick. The elapsed time is 1.5 s, which is greater than 1, so the call is reported with local timestamps and its stamp becomes 10:00:01.500, exactly as before. The only difference is that no list exists until that first overdue entry. On a tick with five short calls and none overdue, the old code made five extra lookups and one allocation, and the new code makes neither. A test should pin down that a slow call is still reported and reset, that a call that finishes leaves the dictionary empty, and that a quiet tick completes without touching any entry.

@@ -177,9 +177,13 @@
 					// never collide on Add.
 					watchdogEntry = new WatchdogEntry(delegateToFire);
 
+					// The start time is read before taking the lock, and in UTC: the scan only
+					// ever subtracts two of these values, so the local-time conversion that
+					// DateTime.Now pays for buys nothing, and the lock covers just the Add.
+					DateTime startTime = DateTime.UtcNow;
 					lock (_watchdogListLock)
 					{
-						_currentCalls.Add(watchdogEntry, DateTime.Now);
+						_currentCalls.Add(watchdogEntry, startTime);
 					}
 				}
 
@@ -285,32 +289,44 @@
 			DateTime currentTime;
 			lock (_watchdogListLock)
 			{
-				List<WatchdogEntry> resetEntries = new List<WatchdogEntry>();
-				currentTime = DateTime.Now;
-				foreach (WatchdogEntry watchdogEntry in _currentCalls.Keys)
-				{
-					// Enumerating Keys while reading values is safe here because every Add and
+				List<WatchdogEntry> resetEntries = null;
+				currentTime = DateTime.UtcNow;
+				foreach (KeyValuePair<WatchdogEntry, DateTime> currentCall in _currentCalls)
+				{
+					// Enumerating the pairs hands over each start time with its key, so there is
+					// no second lookup per running call. This is safe here because every Add and
 					// Remove also takes _watchdogListLock.
-					TimeSpan elapsedTime = currentTime - _currentCalls[watchdogEntry];
+					WatchdogEntry watchdogEntry = currentCall.Key;
+					TimeSpan elapsedTime = currentTime - currentCall.Value;
 					if (elapsedTime.TotalSeconds > _watchdogTimeoutInSeconds)
 					{
+						// Start times are kept in UTC; the report still shows local time.
+						DateTime reportTime = currentTime.ToLocalTime();
 						Debug.WriteLine("====== ThreadHelper Watchdog ======");
-						Debug.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} : Delegate unfinished after {1} seconds", currentTime.ToString("yyyy MM dd hh:mm:ss.fff", CultureInfo.CurrentCulture), elapsedTime.TotalSeconds));
-						Debug.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} : Called from: {1}", currentTime.ToString("yyyy MM dd hh:mm:ss.fff", CultureInfo.CurrentCulture), watchdogEntry.TrackedDelegate.Target));
-						Debug.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} : Calling to : {1}", currentTime.ToString("yyyy MM dd hh:mm:ss.fff", CultureInfo.CurrentCulture), watchdogEntry.TrackedDelegate.Method));
+						Debug.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} : Delegate unfinished after {1} seconds", reportTime.ToString("yyyy MM dd hh:mm:ss.fff", CultureInfo.CurrentCulture), elapsedTime.TotalSeconds));
+						Debug.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} : Called from: {1}", reportTime.ToString("yyyy MM dd hh:mm:ss.fff", CultureInfo.CurrentCulture), watchdogEntry.TrackedDelegate.Target));
+						Debug.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} : Calling to : {1}", reportTime.ToString("yyyy MM dd hh:mm:ss.fff", CultureInfo.CurrentCulture), watchdogEntry.TrackedDelegate.Method));
 						Debug.WriteLine("===================================");
 
-						// Values cannot be changed while the keys are being enumerated, so overdue
-						// entries are collected and reset after the loop.
+						// Values cannot be changed while the pairs are being enumerated, so overdue
+						// entries are collected and reset after the loop. The list is only made on
+						// a tick that finds one, so a quiet tick allocates nothing.
+						if (resetEntries == null)
+						{
+							resetEntries = new List<WatchdogEntry>();
+						}
 						resetEntries.Add(watchdogEntry);
 					}
 				}
 
-				foreach (WatchdogEntry watchdogEntry in resetEntries)
-				{
-					// Restarting the clock means a stuck call is reported about once per timeout,
-					// not on every tick.
-					_currentCalls[watchdogEntry] = DateTime.Now;
+				if (resetEntries != null)
+				{
+					foreach (WatchdogEntry watchdogEntry in resetEntries)
+					{
+						// Restarting the clock means a stuck call is reported about once per timeout,
+						// not on every tick.
+						_currentCalls[watchdogEntry] = currentTime;
+					}
 				}
 			}
 		}
